An inventory registration event raised for an expired inventory gets exactly the same event string as one raised for a fresh registration on the same entity, although the expired argument is documented as making that string end with "expired". Anyone reading the string cannot tell the two apart. Expiries should end with "expired" as documented, while ordinary registrations keep their present text.

GetEvent takes an expired argument whose documentation says it decides whether the event string should end with "expired". The only text the method produces is the identifier it hands to GetInstanceWithIdentifier, and that is always "InventoryRegistrationEvent on " followed by entity.Name. The argument plays no part in it. The flag is stored on the instance, going by the comment that each field is set explicitly, so code that inspects the flag can tell an expiry from a registration, but anything that goes by the text cannot. The documented behaviour is simply never carried out.

For an entity named Crate, a call with expired left at its default of false passes "InventoryRegistrationEvent on Crate", and a call with expired set to true passes that very same string. After the change the first call still passes "InventoryRegistrationEvent on Crate", character for character, and the second passes "InventoryRegistrationEvent on Crate expired". The separating space belongs to the ending, so the registration form gains no trailing blank.

I want the wording settled before the instance is requested, because the identifier is the argument of that request and is probably what the base class later shows or looks up. Overriding the textual form of the event instead would leave the identifier itself wrong, and the two could then disagree. Appending the word to the entity's name is no better, since that name belongs to the entity and not to this event. A small private static method that takes the entity and the flag keeps the whole wording in one place and leaves GetEvent with its signature and its default value, so existing calls compile as before.

The visible consequence is that expiries get a different identifier from today. If the base class keys its pool on that string, expiries and registrations for one entity would probably be kept apart, which should be harmless because the fields are filled in on every request anyway; that is worth checking in the base class. Any handler that compares the full text of an expiry with the old form would need the longer one, though such a handler could not have told expiries apart in the first place. An entity whose own name ends in "expired" still gives a registration string with that ending, so the Expired flag remains the dependable test for code, and the text is feedback for people. The entity must still be a live one, since its name is read just as before.

A test should pin down both forms for one named entity: the registration text unchanged in full, and the expiry text equal to it plus " expired". It should also request an expiry and then a registration for the same entity and check that the second string carries no leftover ending. A call that omits the argument should match one that passes false.

@@ -44,6 +44,27 @@
         static InventoryRegistrationEvent() => Expect(4);
 
         /// <summary>
+        /// Composes the event string that identifies an instance of this event.
+        /// A registration reads "InventoryRegistrationEvent on [name]", and an expiry
+        /// reads the same with "expired" at the end.
+        /// </summary>
+        /// <param name="entity">The entity whose name forms part of the event string.</param>
+        /// <param name="expired">Whether the event string should end with "expired".</param>
+        /// <returns>The event string for the given entity.</returns>
+        private static string ComposeEventString(Entity<TEntity> entity, bool expired)
+        {
+            var eventString = "InventoryRegistrationEvent on " + entity.Name;
+
+            // Only an expiry gets the extra word; registrations keep the plain form.
+            if (expired)
+            {
+                eventString += " expired";
+            }
+
+            return eventString;
+        }
+
+        /// <summary>
         /// Generates a copy of this object.
         /// NOTE:
         /// Inheritance is used here and will be used for all flat external events.
@@ -67,7 +88,9 @@
         public static InventoryRegistrationEvent<TEntity> GetEvent(Entity<TEntity> entity, Data.InventoryCapacityAttributes inventory, ModificationOperation modificationOperator, bool expired = false)
         {
             // The entity name forms part of the identifier, so entity must be a live entity.
-            var r = GetInstanceWithIdentifier("InventoryRegistrationEvent on " + entity.Name);
+            // The expired flag forms part of it too, so that the event string of an expiry
+            // differs from that of a registration on the same entity.
+            var r = GetInstanceWithIdentifier(ComposeEventString(entity, expired));
 
             // Each field is set explicitly, including Expired, because a reused pooled instance
             // would otherwise keep a stale value.
